The connection parameters that TestSessions hands to the tests are spelled out in full for each server. PostgresParams, MariaDbParams and SqliteParams each carry their own nineteen-argument positional list, mostly zeros and empty strings, and the host, login, shop database name and form-connect time limit are each written out more than once. It is hard to see what sets one connection apart, and easy to put a value in the wrong position. Please state each shared fact once and leave only the real differences per server. Every test must get exactly the parameters, defaults and waits it gets today.

The trouble here is the ConnectionParams constructor, which takes nineteen positional arguments. PostgresParams, MariaDbParams and SqliteParams each call it directly, and in each of them most positions are zeros, false or empty strings. ConnectAsFilled makes a fourth call with the values of a real Connection. Reading any one of the three fixed builders means counting commas to find out which value is the user and which is the database.

Laid side by side, the three fixed calls differ in only seven positions: host, port, the fifth argument, user, password, database and the sixteenth argument. ConnectAsFilled passes TlsKeyPaths in fifth place and GetOtherOptions() in sixteenth, so those two are the key paths and the other options. The remaining twelve positions are the same in all three, which makes them a good candidate for one private builder that takes just the seven things that vary.

The one difference that must survive is easy to overlook. MariaDbParams passes an empty List<object> and an empty List<string>, while the other two pass null in both places. I don't want to normalise that: a driver probably tolerates either, but that would have to be checked driver by driver, and tidying up is no reason to change what a driver receives. So PlainParams takes both lists as optional arguments that default to null, and only MariaDbParams supplies empty ones, newly created on every call as they are now.

A worked case helps. PostgresParams() with no arguments today yields port "54321", zeros for the TLS mode and negotiation, null key paths, user "melsa", password "melsa-pass", database "shop" and null options. Through PlainParams the same call passes the port, login and database along, the two lists fall back to null, and the twelve fixed positions are filled with the same literals, so the resulting object is built from identical arguments. SqliteParams("x.db") gives host "x.db", port "0", and empty user, password and database, both before and after.

The typing of the lists deserves a moment. The present MariaDbParams call already compiles with a List<object> in fifth place and a List<string> in sixteenth, so declaring the helper's parameters with exactly those types means its constructor call has the same argument types as one that is known to bind. The untyped null of the other two builders becomes a typed null, which arrives as the same value. I keep the zeros as literals inside the helper rather than turning them into parameters, so no question about the constructor's numeric types comes up.

The repeated literals go the same way. The loopback host appears in two builders, the login is a default in both, and "shop" stands in PostgresParams, in the MariaDbParams default and in Connect, where it becomes the session's DatabaseName. Those have to agree, since Connect says the session is on database shop. Constants can serve as default parameter values, so the optional parameters keep working. UserManagementTests passes the MariaDB login and database explicitly and PostgresDriverTests passes nothing; both forms still compile and receive the same strings. The ports stay where they are, because each is used once and is exactly what tells the two servers apart.

For ConnectAsFilled I considered routing it through the same helper, but nearly every position there comes from the Connection, so the helper would need all nineteen parameters again and gain nothing. What does help is moving that construction into its own FilledParams beside the others, with the arguments grouped by meaning, so that ConnectAsFilled reads as a sequence: pick the driver, default the database name, build, connect. It serves BigQuery, ClickHouse and Mongo tests, so the arguments and their order have to be carried over exactly, including the null password becoming an empty string and DatabasePath set through the initializer.

Order matters in that method. The database name falls back to c.Database only when the session's own name is empty, and the parameters are built after that. FilledParams therefore takes the name as an argument, read from the service once the fallback has run. If it read c.Database itself, a session that already has a name would connect to the wrong database. For a session with an empty name and a connection whose Database is "shop", the parameters carry "shop" under both versions; for a session already named "other", they carry "other".

FormConnect waits twice, once for the connect event and once for the rest of Init, each with its own twenty-second limit. They should move together when someone tunes them for a slow machine, so a single TimeSpan names the limit. It remains a limit per wait, not a shared budget: the worst case is still two waits of twenty seconds, and the comment on the field says there are two. I leave the assertion and its driver message alone, as well as the comment explaining why that assertion comes first.

The comment above MariaDbParams explains tLSMode 0, and that zero no longer stands in the method. I reword it so it points to PlainParams for the value while still recording that this test server has no TLS. I don't extend that claim to the PostgreSQL server, because the present comment only speaks of one server.

There is no new behaviour to pin down, so I would add no test for the helpers themselves. The suites that use these sessions are the check: the PostgreSQL, MariaDB and SQLite ones exercise the three fixed builders, and the tests going through ConnectAsFilled and FormConnect cover the rest. What a reviewer should verify by eye is the position of each argument in PlainParams and FilledParams, since two neighbouring strings swapped there would still compile.

@@ -21,17 +21,48 @@
     /// </summary>
     internal static class TestSessions
     {
-        internal static ConnectionParams PostgresParams(string user = "melsa", string pass = "melsa-pass") =>
-            new ConnectionParams("127.0.0.1", "54321", 0, 0, null, "", false, user, pass, "shop", "", "", "", "", 0, null, "", "", 0);
+        // What the PostgreSQL and MariaDB test servers have in common.
+        private const string ServerHost = "127.0.0.1";
+        private const string ServerUser = "melsa";
+        private const string ServerPassword = "melsa-pass";
+        private const string ShopDatabase = "shop";
 
-        // tLSMode 0 (preferred), as a new connection has it; the test server has no TLS.
-        internal static ConnectionParams MariaDbParams(string user = "melsa", string pass = "melsa-pass", string db = "shop") =>
-            new ConnectionParams("127.0.0.1", "33061", 0, 0, new List<object>(), "", false,
-                user, pass, db, "", "", "", "", 0, new List<string>(), "", "", 0);
+        // The longest FormConnect waits for each of its two steps.
+        private static readonly TimeSpan FormConnectTimeout = TimeSpan.FromSeconds(20);
+
+        internal static ConnectionParams PostgresParams(string user = ServerUser, string pass = ServerPassword) =>
+            PlainParams(ServerHost, "54321", user, pass, ShopDatabase);
+
+        // PlainParams leaves tLSMode at 0 (preferred), as a new connection has it; the test server has no TLS.
+        internal static ConnectionParams MariaDbParams(string user = ServerUser, string pass = ServerPassword, string db = ShopDatabase) =>
+            PlainParams(ServerHost, "33061", user, pass, db, new List<object>(), new List<string>());
 
         /// <summary>A SQLite database file as the service opens it (the file is the host).</summary>
         internal static ConnectionParams SqliteParams(string file) =>
-            new ConnectionParams(file, "0", 0, 0, null, "", false, "", "", "", "", "", "", "", 0, null, "", "", 0);
+            PlainParams(file, "0", "", "", "");
+
+        /// <summary>
+        /// A direct connection with nothing set but its address, login and database: tLSMode 0
+        /// (preferred), no SSH. The two lists are handed on as given, null when left out.
+        /// </summary>
+        private static ConnectionParams PlainParams(string host, string port, string user, string pass, string db,
+            List<object> tlsKeyPaths = null, List<string> otherOptions = null) =>
+            new ConnectionParams(host, port, 0, 0, tlsKeyPaths, "", false,
+                user, pass, db, "", "", "", "", 0, otherOptions, "", "", 0);
+
+        /// <summary>
+        /// The ConnectionParams that DatabaseService.Connect's direct branch builds from a filled
+        /// connection, on the session's database.
+        /// </summary>
+        private static ConnectionParams FilledParams(Connection c, string databaseName) =>
+            new ConnectionParams(
+                c.GetTrimmedDatabaseHost(), c.GetDatabasePort().ToString(),
+                c.tLSMode, c.tLSNegotiation, c.TlsKeyPaths, c.TlsKeyPassword,
+                c.IsOverSSH == 1,
+                c.GetTrimmedDatabaseUser(), c.DatabasePassword ?? "", databaseName,
+                c.DatabaseUserRole, c.Authenticator, c.DatabaseWarehouse, c.DatabaseEncoding,
+                c.DriverVersion, c.GetOtherOptions(), c.DatabaseType,
+                c.ServerNameIndication, c.UseSock) { DatabasePath = c.DatabasePath };
 
         /// <summary>Runs a statement through the session (Data, Command syntax) and asserts it succeeded.</summary>
         internal static QueryResultInterface Run(DatabaseService service, string sql)
@@ -46,7 +77,7 @@
         {
             Assert.True(database.Connect(p), database.LastError());
             service.database = database;
-            service.DatabaseName = "shop";
+            service.DatabaseName = ShopDatabase;
             if (schema != null) service.SchemaName = schema;
         }
 
@@ -60,10 +91,7 @@
             typeof(DatabaseService).GetMethod("InitDatabase", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(service, new object[] { null });
             Connection c = service.connection;
             if (service.DatabaseName == "") service.DatabaseName = c.Database;
-            var p = new ConnectionParams(c.GetTrimmedDatabaseHost(), c.GetDatabasePort().ToString(), c.tLSMode,
-                c.tLSNegotiation, c.TlsKeyPaths, c.TlsKeyPassword, c.IsOverSSH == 1, c.GetTrimmedDatabaseUser(), c.DatabasePassword ?? "",
-                service.DatabaseName, c.DatabaseUserRole, c.Authenticator, c.DatabaseWarehouse, c.DatabaseEncoding, c.DriverVersion,
-                c.GetOtherOptions(), c.DatabaseType, c.ServerNameIndication, c.UseSock) { DatabasePath = c.DatabasePath };
+            var p = FilledParams(c, service.DatabaseName);
             return service.database.Connect(p);
         }
 
@@ -79,8 +107,8 @@
             service.DatabaseConnect += ok => connected.TrySetResult(ok);
             var init = service.Queue.Enqueue(async () => { await service.Init(false); });
             // A failed connect goes on to the error alert (WPF): the driver's message is asserted first.
-            Assert.True(await connected.Task.WaitAsync(TimeSpan.FromSeconds(20)), service.database?.LastError());
-            await init.WaitAsync(TimeSpan.FromSeconds(20));
+            Assert.True(await connected.Task.WaitAsync(FormConnectTimeout), service.database?.LastError());
+            await init.WaitAsync(FormConnectTimeout);
             return service;
         }
 
